The default ordering of question response items and of answers is written out twice: once for the plain comparison and once for the comparison that takes a caller's comparer. The copies agree today only because someone kept them in step by hand. If an answer kind or a sort key is added to one and forgotten in the other, sorting the same survey data gives different results depending on which route is taken, and nothing fails. Keep the order of items and answers in one place each, with every result, exception and signature as it is now.

The need here is about drift rather than a wrong result today. CompareQuestionResponseItems walks status, response, attachment and comment with LanguagePrimitives.GenericComparer, and CompareQuestionResponseItemsWith walks the same keys with a comparer that the caller supplies. The comment inside the latter says outright that its key order matches the plain form exactly, with comp in place of GenericComparer. A rule that lives in a comment is one that nobody enforces.

The answers have the same shape. CompareQuestionResponses switches on the Tag of _this, casts both sides to the matching case and compares the two item payloads with GenericComparer. CompareQuestionResponsesWith is documented as the same dispatch with the caller's comp. The only thing that separates the two is where the comparer comes from, and that is a value which can be passed as an argument.

The answer pair is the one that worries me more, because a mistake there makes no noise. The plain switch has branches for tags 1 to 6 and a default that returns 0. Suppose a seventh answer kind with a payload arrives, and its branch goes only into the comparer-driven switch. Two values of that kind with different payloads would then order properly through one entry point and compare as 0 through the other. No exception marks the gap.

So I want the plain forms to hold no ordering knowledge at all. Each becomes a single call into its With counterpart, handing over LanguagePrimitives.GenericComparer as the comparer. The With form becomes the one place where the key order, or the case dispatch, is written. A new key or a new answer kind then reaches both entry points at once, since there is no second copy to forget.

I consider the opposite direction and drop it. The plain form cannot serve the comparer-driven one, because it has no parameter through which a caller's comparer could travel. A third private helper that both call would work, but it would have the same parameters as the With methods already have, so it would add a name and settle nothing. Flattening the nested branches in place would make the code shorter to read and still leave two copies.

The item method needs one piece of care. CompareQuestionResponseItemsWith takes an extra int n, and its documentation says that any n greater than 0 comes straight back without a field being read, while 0 or a negative n lets the comparison run. The plain form has no such argument, so it has to pick one. I pass 0, which is the neutral choice, and I note the reason at the call, because a bare literal there would otherwise look arbitrary.

Zero also fits how the model uses these methods. The model's own comparison calls CompareQuestionResponseItems only once its earlier result c is 0, and the comparer-driven one returns a negative c itself and passes any other c along as n. Delegating with 0 therefore puts the plain route in the state that the comparer-driven route is in after the same earlier tie.

Take two items that tie on status, response and attachment and differ only in comment. At present c_, c_1 and c_2 each come out as 0 and the method returns x_3.CompareTo(y_3, comp), with comp fetched from GenericComparer. Afterwards the call goes in with n equal to 0, the same three keys tie with the same comparer, and the comment comparison decides again. If status already differs, its nonzero result is returned at once in both versions.

For answers, take two DateResponse values, tag 5. The present code casts both, reads l.item and r.item and returns x.CompareTo(y, c) with c set to GenericComparer. The delegated call makes the same comparison with the same comparer arriving as comp. For a tag outside 1 to 6, say 0, the present default returns 0 without reading obj, and the default in the shared method returns 0 as well.

Mismatched cases deserve a thought, since an exception is part of what a caller sees. A TextResponse compared with a RatingResponse takes branch 1 today, and the cast of obj throws InvalidCastException. The shared method carries the same requirement on its second operand, so it throws the same type, only from one frame deeper. The model compares _tag first and calls in only when the tags are equal, so this is a direct caller's concern and not an everyday path.

Nothing changes for callers in the signatures. Both plain methods keep their name, their parameters and the trailing Unit that nobody reads, and I pass null for that argument in the two new calls. The cost is one extra static call per comparison, which is negligible beside the comparisons of nested values that follow it.

The comments have to move with the responsibility. The With methods currently describe themselves by pointing at the plain forms, and once the plain forms only delegate, that pointer runs the wrong way. I turn it round: the comparer-driven documentation says that the order or the dispatch is written there, states the shared-tag requirement itself, and warns that a case without a branch would make its values tie. The header comment at the top gains a few words on the delegation.

I keep this to the item and answer level. The header comment describes a similar plain and With split for whole survey results, and the same approach would probably suit it. That ordering is split over two steps, header keys and then detail keys, so it is better considered separately, where its own ties can be checked without mixing in the item rules.

A test should pin the agreement itself. For each of the six answer cases I would compare a smaller and a larger payload through both entry points, passing GenericComparer to the With form, and expect the same sign in both directions. For items I would vary one key at a time while the earlier ones tie, including a pair that differs only in comment. One more check should hold that a mismatched pair of answers still throws InvalidCastException from the plain method.

@@ -4,8 +4,9 @@
  * CompareSurveyResults compares the header keys respondent, routeId, startDate and endDate, and
  * passes full ties on to CompareSurveyResultDetails. The With variants follow the same path but
  * hand the caller's IComparer to every nested comparison instead of GenericComparer. The item and
- * response helpers do the same work one level down; the response methods dispatch on the case tag
- * and look only at the payload. Every method is static and works only on its arguments, so nothing
+ * response helpers do the same work one level down, where the plain comparisons simply call their
+ * With variants with GenericComparer; the response methods dispatch on the case tag and look only
+ * at the payload. Every method is static and works only on its arguments, so nothing
  * is shared between calls.
  */
 using System;
@@ -289,55 +290,15 @@
         /// those compare as 0.
         /// </summary>
         internal static int CompareQuestionResponseItems(QuestionResponseItem _this, QuestionResponseItem obj, Unit unitVar) {
-
-            int c_;
-            // Each step fetches GenericComparer rather than taking one from a caller;
-            // CompareQuestionResponseItemsWith is the comparer-driven form.
-            IComparer comp = LanguagePrimitives.GenericComparer;
-            QuestionResponseStatus x = _this.status;
-            QuestionResponseStatus y = obj.status;
-            // status decides first; response is compared only when the two statuses tie.
-            c_ = x.CompareTo(y, comp);
-            if (c_ < 0) {
-                return c_;
-            } else if (c_ > 0) {
-                return c_;
-            } else {
-                comp = LanguagePrimitives.GenericComparer;
-                int c_1;
-                QuestionResponse x_1 = _this.response;
-                QuestionResponse y_1 = obj.response;
-                // response is a union value compared through its own CompareTo with
-                // GenericComparer.
-                c_1 = x_1.CompareTo(y_1, comp);
-                if (c_1 < 0) {
-                    return c_1;
-                } else if (c_1 > 0) {
-                    return c_1;
-                } else {
-                    comp = LanguagePrimitives.GenericComparer;
-                    int c_2;
-                    QuestionResponseAttachment x_2 = _this.attachment;
-                    QuestionResponseAttachment y_2 = obj.attachment;
-                    // attachment is the third key, and comment breaks the last tie.
-                    c_2 = x_2.CompareTo(y_2, comp);
-                    if (c_2 < 0) {
-                        return c_2;
-                    } else if (c_2 > 0) {
-                        return c_2;
-                    } else {
-                        comp = LanguagePrimitives.GenericComparer;
-                        QuestionComment x_3 = _this.comment;
-                        QuestionComment y_3 = obj.comment;
-                        return x_3.CompareTo(y_3, comp);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Comparer-driven item ordering with an extra int n. Any n greater than 0 is returned
-        /// unchanged and no field is read, while 0 or any negative n lets the comparison run.
+            // n = 0 stands for "nothing decided yet", so the shared comparison always runs.
+            return CompareQuestionResponseItemsWith(LanguagePrimitives.GenericComparer, _this, obj, 0, null);
+        }
+
+        /// <summary>
+        /// Comparer-driven item ordering with an extra int n, and the one place where the order of
+        /// the item keys is written out. Any n greater than 0 is returned unchanged and no field is
+        /// read, while 0 or any negative n lets the comparison run, which is why
+        /// CompareQuestionResponseItems passes 0.
         /// Example: n = 2 returns 2, while n = 0 or n = -5 goes on to compare status, response,
         /// attachment and comment with comp.
         /// </summary>
@@ -348,8 +309,7 @@
                 int c_;
                 QuestionResponseStatus x = _this.status;
                 QuestionResponseStatus y = objTemp.status;
-                // From here the key order matches CompareQuestionResponseItems exactly, with comp
-                // in place of GenericComparer.
+                // status decides first; each later key is compared only when all earlier ones tie.
                 c_ = x.CompareTo(y, comp);
                 if (c_ < 0) {
                     return c_;
@@ -471,72 +431,14 @@
         /// throw InvalidCastException. Payloads are compared with GenericComparer.
         /// </summary>
         internal static int CompareQuestionResponses(QuestionResponse _this, QuestionResponse obj, Unit unitVar) {
-            switch (_this.Tag) {
-                case 1: {
-                    QuestionResponse.TextResponse l = (QuestionResponse.TextResponse)_this;
-                    QuestionResponse.TextResponse r = (QuestionResponse.TextResponse)obj;
-
-                    var x = l.item;
-                    var y = r.item;
-                    IComparer c = LanguagePrimitives.GenericComparer;
-                    // Within a case only the payload decides, so two TextResponse values compare
-                    // as their items do.
-                    return x.CompareTo(y, c);
-                }
-                case 2: {
-                    QuestionResponse.SingleOptionResponse l = (QuestionResponse.SingleOptionResponse)_this;
-                    QuestionResponse.SingleOptionResponse r = (QuestionResponse.SingleOptionResponse)obj;
-
-                    var x = l.item;
-                    var y = r.item;
-                    IComparer c = LanguagePrimitives.GenericComparer;
-                    return x.CompareTo(y, c);
-                }
-                case 3: {
-                    QuestionResponse.MultiOptionResponse l = (QuestionResponse.MultiOptionResponse)_this;
-                    QuestionResponse.MultiOptionResponse r = (QuestionResponse.MultiOptionResponse)obj;
-
-                    var x = l.item;
-                    var y = r.item;
-                    IComparer c = LanguagePrimitives.GenericComparer;
-                    return x.CompareTo(y, c);
-                }
-                case 4: {
-                    QuestionResponse.RatingResponse l = (QuestionResponse.RatingResponse)_this;
-                    QuestionResponse.RatingResponse r = (QuestionResponse.RatingResponse)obj;
-
-                    var x = l.item;
-                    var y = r.item;
-                    IComparer c = LanguagePrimitives.GenericComparer;
-                    return x.CompareTo(y, c);
-                }
-                case 5: {
-                    QuestionResponse.DateResponse l = (QuestionResponse.DateResponse)_this;
-                    QuestionResponse.DateResponse r = (QuestionResponse.DateResponse)obj;
-
-                    var x = l.item;
-                    var y = r.item;
-                    IComparer c = LanguagePrimitives.GenericComparer;
-                    return x.CompareTo(y, c);
-                }
-                case 6: {
-                    QuestionResponse.ImageResponse l = (QuestionResponse.ImageResponse)_this;
-                    QuestionResponse.ImageResponse r = (QuestionResponse.ImageResponse)obj;
-
-                    var x = l.item;
-                    var y = r.item;
-                    IComparer c = LanguagePrimitives.GenericComparer;
-                    return x.CompareTo(y, c);
-                }
-                // Tags outside 1 to 6 return 0 without reading obj, so all such values tie.
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Same dispatch as CompareQuestionResponses, with the same requirement that objTemp shares
-        /// the tag, but each payload is compared with the caller's comp.
+            return CompareQuestionResponsesWith(LanguagePrimitives.GenericComparer, _this, obj, null);
+        }
+
+        /// <summary>
+        /// Response ordering with the caller's comp, and the one place where ordering dispatches on
+        /// the case; CompareQuestionResponses runs through here. objTemp is cast to the case type
+        /// of _this, so both must share a tag. A new case needs a branch here, or all its values
+        /// tie.
         /// </summary>
         internal static int CompareQuestionResponsesWith(IComparer comp, QuestionResponse _this, QuestionResponse objTemp, Unit unitVar) {
             switch (_this.Tag) {
@@ -590,7 +492,7 @@
                     var y = r.item;
                     return x.CompareTo(y, comp);
                 }
-                // As in the plain form, tags outside 1 to 6 compare as 0.
+                // Tags outside 1 to 6 return 0 without reading objTemp, so all such values tie.
                 default:
                     return 0;
             }
